The filter panel only lets a user remove filters one row at a time. Someone who has narrowed the scenarios with several filters and wants to start over must delete each row separately. Offer a single command the view can bind to that resets the whole panel to its blank starting layout and refreshes the scenario results once. Before the panel is first set up, it should do nothing.

The only command this view model sets up is DeleteItem, and it takes one PanelFilterItem and refuses null. There is no way to say "drop everything". With a panel type, a communication filter and a customer filter in place, going back to a clean panel means invoking DeleteItem for row after row. Each of those deletions probably triggers its own scenario query, so the user also waits through intermediate results that nobody asked for.

The blank layout already exists. When there is no scenario data, Init adds a panel-type row, then one row that is not a panel type, and then sets bInitDone to true. So I want the reset to go through Init with a null map rather than build those two rows a second time. The alternative is to loop over the collection and call the existing deletion for each row, but that changes the collection while walking it and would probably refilter on every pass. Going through Init also means that a later change to the blank layout reaches the reset without extra work. Init should free the filter names taken by the old rows as well; that is worth confirming in a test, because a name left marked as taken would be missing from the new rows.

The flag needs some care. A row or a binding may react when its row leaves the collection, and while bInitDone is true such a reaction could start a query against a half-emptied panel. I therefore lower the flag before calling Init, and Init raises it again once both rows are in place. Only then do I fetch the TabScenarioVM from ViewModelLocator and call DoFilterFromDB, so the reset itself asks for one refresh and does so with the finished layout. If bInitDone is false on entry, the method returns at once: there is no completed panel to reset, and no query should run.

Take a panel with four rows: panel type, Communication, CustomerID and the trailing blank. Today, removing the two optional filters takes two DeleteItem calls, and the panel type is still there to deal with. With the new command, one invocation leaves PanelFilterCollection with two fresh rows and makes a single DoFilterFromDB call. If the same command fires while bInitDone is still false, the collection stays as it is and nothing is queried.

The scenario's own filter map is not involved, since Init receives null, so selecting that scenario again should bring its filters back. DeleteItem keeps its behaviour and its null check. The view still needs a button bound to the new command, which is a separate piece of work. A test should pin down the two rows after a reset, bInitDone being true afterwards, every filter name being available again, and the early return before the first Init.

@@ -34,6 +34,10 @@
         /// deletes by the row's stored names.
         /// </summary>
         public RelayCommand<PanelFilterItem> DeleteItem { get; private set; }
+        /// <summary>
+        /// Resets the whole panel in one step, where DeleteItem removes a single row.
+        /// </summary>
+        public RelayCommand ClearItems { get; private set; }
         public ObservableCollection<PanelFilterItem> PanelFilterCollection { get; set; }
 
         /////////////////////////////////////////////////////////////////////////
@@ -43,6 +47,7 @@
             _availablePanelFilerList = availablePanelFilerList;
             PanelFilterCollection = new ObservableCollection<PanelFilterItem>();
             DeleteItem = new RelayCommand<PanelFilterItem>(i => DeleteFilterItem(i), i => i != null);
+            ClearItems = new RelayCommand(ClearFilterItems);
         }
 
         //------------------------------------------------------------------------------------------
@@ -113,6 +118,28 @@
             }
         }
 
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops every filter row and refilters once. The panel returns to the panel-type row and
+        /// the blank row that Init builds when it has no scenario data.
+        /// </summary>
+        public void ClearFilterItems()
+        {
+            // Until Init has completed there is no finished panel to reset and nothing to query.
+            if (!bInitDone)
+            {
+                return;
+            }
+
+            // Lowered before Init empties the rows, so a row that reacts to its own removal does
+            // not query the database for a half-cleared panel. Init sets it again at its end.
+            bInitDone = false;
+            Init(null);
+
+            TabScenarioVM refTabScenarioVM = (TabScenarioVM)ViewModelLocator.InstanceScenarioVM(null, null);
+            refTabScenarioVM.DoFilterFromDB();
+        }
+
         public void AddPanelFilterItem(string newSelectedFilterName, string oldSelectedFilterName)
         {
             // The new name is marked taken and the old one freed before counting, so the count
